In the S08000 calculation, each detail row's C26 becomes the smaller of the computed amount C21 and the limit C25. When the limit wins, the difference is dropped silently. Code that runs the calculation and wants to tell an heir how much was lost has to go back through the rows and repeat the comparison. After a calculation, the amount cut off by the limit should be available per heir code and as a total. It should cover only the latest run and leave out rows without an heir code. The calculated row values must stay the same.

The last step for each S080001 row sets C26 to C25 when C21 is greater than C25, and to C21 otherwise. That gives the right figure for the form, but it is also the only point where the calculation knows that the limit has bitten, and it does nothing with that knowledge. The amount between C21 and C26 is neither returned nor kept by the object, and Calculate itself returns void.

The information is not destroyed, because that assignment writes only C26 and leaves C21 and C25 on the row. A caller can therefore rebuild it, but only by walking S080001 again, repeating the comparison and grouping by C11. That puts a copy of this form's rule in a second place, where it can drift from the one here. The calculation already visits every row, so it is the natural owner of the sum.

I want three ways to read the result: all cut amounts keyed by heir code, the amount for a single code, and the total. The keyed view holds only heirs who actually lost something, so an empty result means the limit cost no heir anything. Asking for a code that is not present gives zero, which is the true answer for an heir whose rows all fit within their limits, and it spares callers a containment check.

Take a row for code 3 with C21 at 120000 and C25 at 100000. Under the present line C26 becomes 100000 and the missing 20000 is mentioned nowhere. With the new lines C26 is still 100000, and code 3 now carries a cut amount of 20000. If a second row for code 3 has C21 at 50000 and C25 at 40000, C26 is 40000 and the figure for code 3 grows to 30000, since one heir can have several detail rows.

A row with C21 at 80000 and C25 at 100000 gets C26 of 80000 both before and after, and adds no entry. The same holds when the two are equal: C26 equals C21 and nothing is lost. I test whether C21 is at or below C26 after the assignment rather than comparing with C25 a second time, so the recorded amount always follows from the value actually written to the row.

Rows without an heir need a decision. The header says that stale rows have their identity columns blanked, so such a row reaches the end of the loop with C11 at 0. It may well still carry a computed C21 from its other columns, and its limit is probably zero when no form-1 row matches. Counting it would report a loss that belongs to nobody and inflate the total. I skip code 0 altogether, and the total is the sum of the per-heir figures, so the two views cannot disagree.

Lifetime matters more than it first seems. CalculateMain keeps its CalculateS08000 in a static field, so the same object can serve more than one calculation. Any sum held on it would carry over unless it is dropped, and figures from an earlier data set would be mixed into a later one. The stored result is therefore replaced with an empty one before any row is touched.

A run that fails halfway is the other lifetime case. Calculate rethrows whatever it catches, and a caller that handles the exception could still read the object. I collect into a local dictionary and hand it to the field only once the loop is complete. After a failure the reader sees an empty result, neither half of the new run nor all of the old one. Adding straight to the field would be slightly shorter, but it would leave partial sums that look finished.

I considered returning the figures from Calculate, but the class implements ICalculate and the method is void, so changing the signature would reach into the interface and probably its other implementers. Writing the amount into another column of S080001 is worse, because that table is form data and a new value there could end up in saved or printed output. Members on the class leave both alone, and the existing construction in CalculateMain keeps working because the implicit parameterless constructor remains.

The keyed view returns a copy of the dictionary. Handing out the internal one would let a caller alter it and thereby change the total, and a reference held across runs would be confusing to reason about. The number of heirs is small, so the copy costs next to nothing. It also means that a view taken before a second calculation keeps the first run's figures, which is useful for comparing the two.

The arithmetic needs no rounding of its own. The recorded value is a plain subtraction of two values already on the row, summed as decimal, so it matches what a person would get by subtracting the columns by hand. A negative entry cannot arise, because anything where C21 is not strictly above C26 returns early. The header comment describes how C26 is chosen, so it should also say that the cut part is now kept until the next Calculate.

Tests should pin down C26 for a capped row, an uncapped row and an equal pair, to show that the row values do not move. They should then check two capped rows of one heir summing under a single code, a different heir kept separate, and a row with C11 at 0 leaving no trace in either view. A second run on the same object with nothing capped must end with an empty result and a total of zero. I would also force an exception partway through a run and confirm that the earlier figures are gone.

@@ -3,9 +3,11 @@
  * matching form-1 row, which is S010001 for 確定 and S010S01 otherwise. ClearUserMeisai runs first:
  * it blanks the identity columns of S080001 rows whose code is no longer among the master codes,
  * and it blanks S080002 rows outright. Each row's C26 ends up as the smaller of the computed
- * amount C21 and the limit C25, which is derived from the share C24.
+ * amount C21 and the limit C25, which is derived from the share C24. What the limit cuts off C21
+ * is summed per heir code and stays readable on this object until the next Calculate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -13,7 +15,41 @@
 {
   public class CalculateS08000 : ICalculate
   {
+    #region "フィールド"
+    // 限度額で切り捨てられた金額(相続人コード別、直近の計算分)
+    private Dictionary<int, decimal> limitedAmounts = new Dictionary<int, decimal>();
+    #endregion
+
     #region "プロパティ"
+    /// <summary>
+    /// 直近の計算で限度額により切り捨てられた金額(相続人コード別)
+    /// 切り捨てのない相続人は含まない
+    /// </summary>
+    public IDictionary<int, decimal> LimitedAmounts
+    {
+      get
+      {
+        // 呼び出し側の変更が影響しないように複製を返す
+        return new Dictionary<int, decimal>(limitedAmounts);
+      }
+    }
+
+    /// <summary>
+    /// 直近の計算で限度額により切り捨てられた金額の合計
+    /// </summary>
+    public decimal LimitedTotal
+    {
+      get
+      {
+        decimal retvTotal = 0;
+        foreach (decimal amount in limitedAmounts.Values)
+        {
+          retvTotal += amount;
+        }
+        return retvTotal;
+      }
+    }
+
     public string FormName
     {
       get
@@ -25,12 +61,27 @@
 
 
     #region "プブリックメソッド"
+
+    /// <summary>
+    /// 直近の計算で限度額により切り捨てられた金額を相続人コードで取得
+    /// </summary>
+    /// <param name="C2_">相続人コード</param>
+    /// <returns>切り捨てられた金額(ない場合は0)</returns>
+    public decimal GetLimitedAmount(int C2_)
+    {
+      decimal retvAmount;
+      return limitedAmounts.TryGetValue(C2_, out retvAmount) ? retvAmount : 0;
+    }
 
     public void Calculate(DataManager D, EventArgs eventArgs_)
     {
       DB.KSOZK11Row kSOZK11Row = null;
       DB.S010001Row s010001Row = null;
       DB.S010S01Row s010S01Row = null;
+
+      // 前回の結果を破棄する(途中で失敗した場合は空のまま)
+      limitedAmounts = new Dictionary<int, decimal>();
+      Dictionary<int, decimal> newAmounts = new Dictionary<int, decimal>();
 
       try
       {
@@ -105,7 +156,13 @@
 
           // 計算する(21)
           s080001Row.C26 = s080001Row.C21 > s080001Row.C25 ? s080001Row.C25 : s080001Row.C21;
-        }
+
+          // 限度額で切り捨てられた金額を控える
+          AddLimitedAmount(newAmounts, s080001Row);
+        }
+
+        // 全明細の計算が終わってから結果を公開する
+        limitedAmounts = newAmounts;
       }
       catch (Exception e)
       {
@@ -116,6 +173,24 @@
     #endregion
 
     #region "プライベートメソッド"
+
+    /// <summary>
+    /// 限度額で切り捨てられた金額を相続人コードごとに加算する
+    /// </summary>
+    /// <param name="amounts">加算先</param>
+    /// <param name="s080001Row">計算済みの明細行</param>
+    private void AddLimitedAmount(Dictionary<int, decimal> amounts, DB.S080001Row s080001Row)
+    {
+      // 相続人のいない明細と、切り捨てのない明細は対象外
+      if (s080001Row.C11 == 0 || s080001Row.C21 <= s080001Row.C26)
+      {
+        return;
+      }
+
+      decimal amount;
+      amounts.TryGetValue(s080001Row.C11, out amount);
+      amounts[s080001Row.C11] = amount + (s080001Row.C21 - s080001Row.C26);
+    }
 
     /// <summary>
     /// 未使用コードの明細データをクリアする
